The voice analysis trusts its input too much. A single NaN sample from a bad decoder turns a whole 20 ms block's loudness into NaN. An infinite sample makes the block infinitely loud. A non-finite start time produces blocks with no usable time.

The earrape detector has related gaps. It accepts a zero or negative loud time, which would make it fire on every block. When a stream restarts on a new clock, old loud blocks stay queued and can be counted together with new ones.

Malformed samples, times and settings should be handled sensibly, without false alarms.

ToBlocks mixes each frame to mono, sums the squares into acc and turns the block RMS into decibels through ToDb. Nothing checks the individual samples. A float NaN spreads through the sum: mono becomes NaN, then acc, then the RMS. ToDb then compares `rms <= 1e-6f`, which is false for NaN, so it returns 20 * log10(NaN), which is NaN. The block's Db is NaN. Active and every threshold comparison on Db in the detectors treat that as false, so the block quietly counts as inactive, as if it were quiet.

An infinite sample goes the other way. The clip test counts it as clipped, but mono and acc become infinite and Db becomes positive infinity. A single corrupt value therefore looks like a block far above full scale.

Take a mono 960-frame block at 48000 Hz where every sample is 0.5 except one. If that one sample is NaN, the block today gets Db = NaN. If it is +Infinity, the block gets Db = +Infinity and ClipFraction 1/960.

I want the bad sample to count for what it plausibly is. A NaN carries no level, so I mix it in as 0. The block then has acc = 959 × 0.25, an RMS of about 0.4997 and a Db of about -6.03. An infinity is an overload, so I hold it at ±1 in its own direction. It still counts as clipped through the existing 0.98 test, and the block gets acc = 959 × 0.25 + 1, an RMS of about 0.5008 and a Db of about -6.01.

I considered clamping every sample to ±1. That would change the Db of legitimate float PCM that overshoots full scale, for example a block at 2.0 that reads +6 dB today, and that is not a malformed value. So only the non-finite samples are replaced.

ToDb is public and can be called with a NaN RMS from elsewhere, so it also floors NaN to -120, the same value it uses for silence. I update its comment and the Db field comment to say this. For ordinary input every result stays the same. A ±1 square wave still gives Db 0 and ClipFraction 1, and the tail rule for short blocks is untouched.

The start time is the other input that can poison every block. A NaN or infinite startTime produces NaN or infinite block times for every block, and no detector can place those on its timeline. ToBlocks already returns an empty list for a null buffer or a non-positive channel count or rate. A non-finite start time joins that early return, so a frame with an unusable time produces no blocks at all.

In EarrapeDetector, the constructor computes `_minBlocks = (int)Math.Round(minLoudSeconds / VoiceAnalysis.BlockSeconds)`. For minLoudSeconds of 0, any negative value, or anything under 0.01 s, this rounds to 0 or below. In that case `_loud.Count < _minBlocks` is never true, and Observe returns a hit on every block, loud or not. A NaN loud time gives an undefined cast.

I reject a loud time that is not positive, or that is NaN or infinite, with ArgumentOutOfRangeException. I also keep `_minBlocks` at least 1 through Math.Max, so a tiny but valid loud time still needs one loud block.

A window shorter than the loud time it must contain is a misconfiguration. At best it fills only by a one-block rounding margin, so I reject NaN windows and windows below the loud time. An infinite window stays allowed: it simply never evicts. The only construction site in the program passes 2 s and 3 s, so it is unaffected. The weight comes from configuration elsewhere, so I leave it unchecked rather than risk throwing on a value that works today.

Observe has two more gaps. A block built by hand with a NaN Time gets enqueued if it is loud. After that, `b.Time - _loud.Peek() > _window` is false forever, so it is never evicted and counts toward every later burst. Observe now ignores a block with a non-finite time entirely.

The larger gap is a step backwards in time. The eviction comment says it relies on non-decreasing times. Suppose a stream restarts on a fresh clock. The queue holds 90 loud times near 1000 s, and new blocks arrive starting at 0. Today `0 - 998` is negative, so nothing is evicted. Ten loud new blocks then reach the 100-block threshold after 0.2 s of real loudness: a false hit.

I remember the last observed time. If a block arrives more than one window earlier than that, I treat it as a new timeline and clear the queue. Smaller steps back, such as arrival jitter between frames, are left alone. They only delay eviction by the size of the step, and I reword the eviction comment to say so. Clearing on any regression at all would throw away real loudness on every small jitter.

Tests should pin the following. A NaN sample inside a 0.5 block gives about -6.03 dB, not NaN. An infinite sample gives about -6.01 dB and a ClipFraction of 1/960. ToDb(NaN) returns -120. ToBlocks with a NaN start time returns an empty list. The constructor throws for a loud time of 0 and for a 1 s window with a 2 s loud time. Feeding 90 loud blocks around 1000 s and then 10 around 0 s yields no hit. A 10 ms regression inside a run of loud blocks still lets the burst complete. The existing square-wave, tail and timing tests must pass unchanged.

@@ -9,7 +9,7 @@
     {
         public const float ActiveDb = -45f;
         public double Time;          // seconds, arrival time of the first frame
-        public float Db;             // 20 * log10(rms), -120 for silence
+        public float Db;             // 20 * log10(rms), -120 for silence or no usable level
         public float ClipFraction;   // 0..1 share of samples at full scale
         public bool Active { get { return Db > ActiveDb; } }
     }
@@ -26,6 +26,8 @@
         {
             var list = new List<VoiceBlock>();
             if (samples == null || channels <= 0 || sampleRate <= 0) return list;
+            // Without a usable start time no block could be placed on the timeline.
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime)) return list;
             // Trailing samples that do not fill a whole frame across all channels are ignored.
             int frames = samples.Length / channels;
             // At 48000 Hz this gives 960 frames per block. The Max keeps very low rates from
@@ -47,6 +49,12 @@
                     for (int c = 0; c < channels; c++)
                     {
                         float v = samples[f * channels + c];
+                        // A NaN sample carries no level at all: it is mixed in as silence so one
+                        // bad value cannot turn the whole block into NaN.
+                        if (float.IsNaN(v)) v = 0f;
+                        // An infinite sample is an overload: it is held at full scale, where it
+                        // also counts as clipped, instead of pushing the block to infinity.
+                        else if (float.IsInfinity(v)) v = v > 0 ? 1f : -1f;
                         mono += v;
                         // A frame counts as clipped if any channel reaches 0.98, even when the
                         // channels cancel out in the mono mix.
@@ -69,10 +77,12 @@
             return list;
         }
 
-        // RMS to dBFS, exact zero floors instead of negative infinity.
+        // RMS to dBFS, exact zero floors instead of negative infinity, and NaN
+        // floors the same way instead of passing NaN on.
         public static float ToDb(float rms)
         {
-            // An RMS of 0.5 gives about -6.02 dB.
+            // An RMS of 0.5 gives about -6.02 dB. NaN has no level and floors like silence.
+            if (float.IsNaN(rms)) return -120f;
             return rms <= 1e-6f ? -120f : 20f * (float)Math.Log10(rms);
         }
     }
@@ -86,15 +96,24 @@
         private readonly float _weight;
         private readonly double _window;
         private readonly Queue<double> _loud = new Queue<double>(); // times of loud blocks
+        private double _lastTime = double.NaN; // time of the last observed block
 
         // Loud time needed, window length and weight per burst.
         public EarrapeDetector(float minLoudSeconds = 2f, double windowSeconds = 3,
             float weight = 0.3f)
         {
+            // A zero, negative or NaN loud time would let every single block count as a burst.
+            if (!(minLoudSeconds > 0f) || float.IsInfinity(minLoudSeconds))
+                throw new ArgumentOutOfRangeException("minLoudSeconds", minLoudSeconds,
+                    "Loud time must be a positive, finite number of seconds.");
+            // A window shorter than the loud time it must contain cannot be meant.
+            if (double.IsNaN(windowSeconds) || windowSeconds < minLoudSeconds)
+                throw new ArgumentOutOfRangeException("windowSeconds", windowSeconds,
+                    "Window must be at least as long as the loud time.");
             _minSeconds = minLoudSeconds;
             // With the defaults, 2 s / 0.02 gives 100 loud blocks, which must fall within a 3 s
-            // window of about 150 blocks.
-            _minBlocks = (int)Math.Round(minLoudSeconds / VoiceAnalysis.BlockSeconds);
+            // window of about 150 blocks. A very short loud time still needs one loud block.
+            _minBlocks = Math.Max(1, (int)Math.Round(minLoudSeconds / VoiceAnalysis.BlockSeconds));
             _window = windowSeconds;
             _weight = weight;
         }
@@ -103,11 +122,19 @@
         // Observes one voice block and returns a hit when loud clipping persists
         public Hit Observe(VoiceBlock b)
         {
+            // A block without a usable time cannot be placed in the window; leave the state alone.
+            if (double.IsNaN(b.Time) || double.IsInfinity(b.Time)) return null;
+            // A jump back by more than the window means the stream restarted on a new clock.
+            // Loud blocks from the old timeline would otherwise sit ahead of every new block and
+            // be counted together with them.
+            if (!double.IsNaN(_lastTime) && b.Time < _lastTime - _window) _loud.Clear();
+            _lastTime = b.Time;
             // A block is loud if at least 2% of its frames clip, or if it is within 3 dB of full
             // scale.
             if (b.ClipFraction >= 0.02f || b.Db >= -3f)
                 _loud.Enqueue(b.Time);
-            // Eviction relies on block times arriving in non-decreasing order.
+            // Eviction expects block times in non-decreasing order; a smaller step back only
+            // delays it by the size of that step.
             while (_loud.Count > 0 && b.Time - _loud.Peek() > _window)
                 _loud.Dequeue();
             if (_loud.Count < _minBlocks) return null;
